Every piece of drawing code that works with the surface has to depend on the whole of IDrawingEventSource. This holds even if it only changes the document, only starts a selection tool for a node, or only does hit testing. Such code then has signatures that hide what it really uses, and a stand-in for it must supply input events, keyboard state and everything else.

Make it possible to depend on just one of those three areas. Existing tools and the existing implementation must keep compiling and behaving as they do now, and anything typed as IDrawingEventSource must still offer every member.

IDrawingEventSource is the single type through which a drawing tool sees its surface. Its own summary says that it supplies input events, the document, selection, anchors and hit testing. That is a fair description, and it is also the problem: there is one contract for several unrelated jobs, and no way to ask for one of them.

The document operations show it best. PushDocument sits next to TransformLogicalPixelToModel, AddShape, Commit and Rollback follow CurrentVideoPosition, and SetDirty sits just before ShowAnchor. These five members belong together, because they open a document for drawing, put a shape into it, mark it dirty and then keep or undo the last change. Nothing in the type says so, and a reader has to collect them from three places.

The cost falls on whatever uses the surface. A helper that calls PushDocument(true), AddShape(node) and Commit() needs three operations, but its parameter has to be IDrawingEventSource. Its signature then suggests that it may listen to the mouse or ask about the on-screen keyboard, and a test double for it has to implement all of that before it can record three calls.

I want three narrow contracts, each covering one job, with IDrawingEventSource inheriting all of them. IDrawingDocumentEditor takes the five document members. ISelectionToolHost takes the four members that push or activate a selection tool, now or later. IDrawingHitTester takes both HitTest overloads and HighlightAnchor. That is twelve members, and each keeps its exact signature and its documentation.

Inheritance makes this compatible for consumers. An interface offers the members of its base interfaces, so a tool that holds an IDrawingEventSource and calls Commit() or HitTest(pos, true) compiles as before. The same object also converts implicitly to any of the three narrow types, so a tool can pass its surface straight to a helper that asks for less, with no cast and no adapter.

The implementing side needs more care. A class that implements a member with an ordinary public method satisfies the contract whichever interface in the chain declares it. A class that writes the implementation explicitly, qualified with IDrawingEventSource, stops compiling once the member is declared on a base interface. DrawingViewModel has public AddShape, Rollback, SetDirty, HighlightAnchor, HitTest for a point and both of the Soon methods, and it calls PushDocument, Commit, PushSelectionTool and ActivateSelectionTool by bare name, which an explicit implementation would not allow. The rectangle overload of HitTest is very probably public too, but that still has to be checked.

That constraint also decides what I leave alone. TryPopDrawingTool would fit beside the selection tool members, and LastActionWasRolledBack has an obvious link to Rollback. I have no such evidence of how those two are implemented, and neither is needed to make the narrow contracts useful. Popping applies to any drawing tool and not only to a selection tool, so it can reasonably stay on the wide type. The flag can move later if someone needs it there.

There are other ways to go about it. Grouping the members under comments inside the one interface would tidy the reading order, but a helper would still have to depend on everything. Declaring the narrow interfaces with copies of the members, and leaving the originals where they are, would be worse: the inherited members would be hidden, the compiler would warn, and the same documentation would exist twice. Moving each declaration so that it exists exactly once is the clean form.

Adding convenience operations to IDrawingEventSource itself is also out. Any new member there would have to be implemented by every class that stands behind the interface, and that breaks the requirement that existing implementations keep compiling. With the split, the set of members an implementer must provide is the same set as before, only reached through more than one interface.

HighlightAnchor needs a moment's thought, because it is not a pure query: its documentation says that it finds and highlights a node for visual feedback. I still put it with hit testing, since it takes a position, returns a HitTestResult and answers the same question for the pointer. The summary of IDrawingHitTester therefore mentions the highlighting, so nobody takes the interface for a promise of no side effects.

Take a concrete call. With a hit point of (10, 20) and findClosestAnchor set to true, HitTest on an IDrawingEventSource binds to the Vector2 overload today, and it binds to the same overload once it is inherited from IDrawingHitTester. Both overloads move together, so overload resolution always sees the pair side by side. The result comes from the same method of the same object, so it is the same result. What changes is that a helper which makes only this call can declare an IDrawingHitTester parameter, where today it has to declare the wide type.

The document sequence works the same way. PushDocument(true), AddShape(node) and Commit() reach the same three methods in the same order. A recorder written for a test of that helper needs the five members of IDrawingDocumentEditor and nothing else: no mouse events, no ViewBox, no keyboard rectangle. A helper that only opens a selection tool for a node needs a double with four methods.

Two side effects are worth knowing. Reflection that asks the IDrawingEventSource type for its own methods does not list inherited interface members, so code that enumerated them that way would find fewer; I think that is unlikely here, but it is worth a search. Assemblies compiled against the present interface should also be rebuilt together with it, because calls to the moved members now refer to the interface that declares them. The three new names must be free in the Renmevik.ViewModel.Tagger namespace, which the compiler settles at once.

There is no runtime behaviour to test in the declarations themselves, so the first check is that the solution builds with DrawingViewModel untouched. Beyond that, a small test can pin the contract: a double that implements only IDrawingDocumentEditor is accepted by a method taking that type, and an IDrawingEventSource can be assigned to each of the three narrow types without a cast. I also extend the summary of IDrawingEventSource to point to the narrow contracts, since the next person to write a helper will probably look there first.

@@ -14,8 +14,11 @@
     /// <summary>
     /// The surface a drawing tool works against. It supplies input events, the document, selection,
     /// anchors and hit testing, and a tool receives it through IDrawingTool.Activate.
-    /// </summary>
-    public interface IDrawingEventSource : ITimeProvider, ISectionTimeProvider
+    /// Code that only changes the document, starts selection tools or does hit testing can depend on
+    /// IDrawingDocumentEditor, ISelectionToolHost or IDrawingHitTester instead.
+    /// </summary>
+    public interface IDrawingEventSource : ITimeProvider, ISectionTimeProvider,
+        IDrawingDocumentEditor, ISelectionToolHost, IDrawingHitTester
     {
         /// <summary>
         /// Event when the mouse moves on this eventsource
@@ -51,12 +54,6 @@
         /// Event when the On-Screen Keyboard (OSK) visibility changes
         /// </summary>
         event KeyboardVisibilityChangedHandler KeyboardVisibilityChanged;
-
-        /// <summary>
-        /// Push a new Document for drawing
-        /// </summary>
-        /// <param name="pendingUndo">bool indicate that there is a pending undo for the current action (defered after the drawing is complete)</param>
-        void PushDocument(bool pendingUndo);
 
         /// <summary>
         /// Transform an lonogical length to model length
@@ -76,50 +73,10 @@
         long CurrentVideoPosition { get; }
 
         /// <summary>
-        /// Add a shape into the DrawingDocument
-        /// </summary>
-        /// <param name="node">the drawing node</param>
-        void AddShape(INode node);
-
-        /// <summary>
-        /// commit the last drawing change
-        /// </summary>
-        void Commit();
-
-        /// <summary>
-        /// Rollback the last drawing change
-        /// </summary>
-        void Rollback();
-
-        /// <summary>
         /// Pop a Drawing Tool
         /// </summary>
         /// <returns>true for success false for fail</returns>
         bool TryPopDrawingTool();
-
-        /// <summary>
-        /// Push a selection tool for the node
-        /// </summary>
-        /// <param name="node">the node to handle selection tool</param>
-        void PushSelectionTool(INode node);
-
-        /// <summary>
-        /// Push a selection tool for the node later
-        /// </summary>
-        /// <param name="node">the node to handle selection tool</param>
-        void PushSelectionToolSoon(INode node);
-
-        /// <summary>
-        /// Activate a selection tool as current drawing tool
-        /// </summary>
-        /// <param name="node">the node to handle selection tool</param>
-        void ActivateSelectionTool(INode node);
-
-        /// <summary>
-        /// Activate a selection tool as current drawing tool later
-        /// </summary>
-        /// <param name="node">the node to handle selection tool</param>
-        void ActivateSelectionToolSoon(INode node);
 
         /// <summary>
         /// Remove a text node if its empty
@@ -147,22 +104,6 @@
         /// </summary>
         /// <param name="activate">Activate/Desactivate full view mode</param>
         void RequestFullView(bool activate);
-
-        /// <summary>
-        /// Return most prioritized node with respect to a hit point
-        /// </summary>
-        /// <param name="hitPoint">a hit point</param>
-        /// <param name="findClosestAnchor">Is find cloestest anchor or not</param>
-        /// <returns></returns>
-        HitTestResult HitTest(Vector2 hitPoint, bool findClosestAnchor);
-
-        /// <summary>
-        /// Find nodes which hit a rectangle
-        /// </summary>
-        /// <param name="hitRect">a hit rectangle</param>
-        /// <param name="findClosestAnchor">Is find cloestest anchor or not</param>
-        /// <returns></returns>
-        HitTestResult HitTest(Rect2 hitRect, bool findClosestAnchor);
 
         /// <summary>
         /// Set the selected shape
@@ -182,11 +123,6 @@
         /// used for smart arrow time gap issue
         /// </remarks> 
         void ResetDrawingObjectTimeOnSelectedShapes();
-
-        /// <summary>
-        /// Set document dirty
-        /// </summary>
-        void SetDirty();
 
         /// <summary>
         /// Show an anchor
@@ -226,25 +162,110 @@
         void TranslateSelectedShapes(Vector2 offset);
 
         /// <summary>
+        /// On-Screen keyboard visibility
+        /// </summary>
+        bool IsKeyboardVisible { get; }
+
+        /// <summary>
+        /// On-Screen keyboard rect
+        /// </summary>
+        Rect2 KeyboardRect { get; }
+
+        /// <summary>
+        /// Is the last action in the drawing document was rolled back
+        /// </summary>
+        bool LastActionWasRolledBack { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the drawing surface that changes the drawing document
+    /// </summary>
+    public interface IDrawingDocumentEditor
+    {
+        /// <summary>
+        /// Push a new Document for drawing
+        /// </summary>
+        /// <param name="pendingUndo">bool indicate that there is a pending undo for the current action (defered after the drawing is complete)</param>
+        void PushDocument(bool pendingUndo);
+
+        /// <summary>
+        /// Add a shape into the DrawingDocument
+        /// </summary>
+        /// <param name="node">the drawing node</param>
+        void AddShape(INode node);
+
+        /// <summary>
+        /// Set document dirty
+        /// </summary>
+        void SetDirty();
+
+        /// <summary>
+        /// commit the last drawing change
+        /// </summary>
+        void Commit();
+
+        /// <summary>
+        /// Rollback the last drawing change
+        /// </summary>
+        void Rollback();
+    }
+
+    /// <summary>
+    /// The part of the drawing surface that starts selection tools for a node
+    /// </summary>
+    public interface ISelectionToolHost
+    {
+        /// <summary>
+        /// Push a selection tool for the node
+        /// </summary>
+        /// <param name="node">the node to handle selection tool</param>
+        void PushSelectionTool(INode node);
+
+        /// <summary>
+        /// Push a selection tool for the node later
+        /// </summary>
+        /// <param name="node">the node to handle selection tool</param>
+        void PushSelectionToolSoon(INode node);
+
+        /// <summary>
+        /// Activate a selection tool as current drawing tool
+        /// </summary>
+        /// <param name="node">the node to handle selection tool</param>
+        void ActivateSelectionTool(INode node);
+
+        /// <summary>
+        /// Activate a selection tool as current drawing tool later
+        /// </summary>
+        /// <param name="node">the node to handle selection tool</param>
+        void ActivateSelectionToolSoon(INode node);
+    }
+
+    /// <summary>
+    /// The part of the drawing surface that finds nodes by position, and can highlight the anchor it finds
+    /// </summary>
+    public interface IDrawingHitTester
+    {
+        /// <summary>
+        /// Return most prioritized node with respect to a hit point
+        /// </summary>
+        /// <param name="hitPoint">a hit point</param>
+        /// <param name="findClosestAnchor">Is find cloestest anchor or not</param>
+        /// <returns></returns>
+        HitTestResult HitTest(Vector2 hitPoint, bool findClosestAnchor);
+
+        /// <summary>
+        /// Find nodes which hit a rectangle
+        /// </summary>
+        /// <param name="hitRect">a hit rectangle</param>
+        /// <param name="findClosestAnchor">Is find cloestest anchor or not</param>
+        /// <returns></returns>
+        HitTestResult HitTest(Rect2 hitRect, bool findClosestAnchor);
+
+        /// <summary>
         /// Find and highlight the node with its anchor at pos for visual feedback.
         /// </summary>
         /// <param name="pos">position</param>
         /// <returns>return the HitTestResult</returns>
         HitTestResult HighlightAnchor(Vector2 pos);
-
-        /// <summary>
-        /// On-Screen keyboard visibility
-        /// </summary>
-        bool IsKeyboardVisible { get; }
-
-        /// <summary>
-        /// On-Screen keyboard rect
-        /// </summary>
-        Rect2 KeyboardRect { get; }
-
-        /// <summary>
-        /// Is the last action in the drawing document was rolled back
-        /// </summary>
-        bool LastActionWasRolledBack { get; set; }
     }
 }
